Every call to the terminal service spells out the same steps by hand: build the route, create the request, execute it, pick a result. The copies have drifted. Pause, stop and the error listing write the route prefix literally, so changing the shared prefix would move most routes and silently leave those three behind. Which of the differing return conventions a method follows only shows in its last line. Please make the prefix apply to every route and make each method's convention evident where it is declared. Routes, verbs, request bodies and returned values must stay exactly as they are today.

The class is a thin layer over the REST service, and each of its ten public methods does the same job: ask requestFactory for a request with a route and a verb, run it with client.Execute, and hand back some part of the response. All ten write those steps out in full. That is tolerable while the copies agree, but here they no longer do, and the disagreement sits in the two things this class exists to get right: the route and the meaning of the returned value.

The route problem is concrete. Endpoint holds "MT4Terminal" and is meant to be the prefix of every route, yet PauseTerminal, StopTerminal and GetTerminalErrors write that text into their own strings. The comment on the constant admits it, warning that changing the value does not move those routes. A comment that tells the reader a constant cannot be trusted describes a defect; it does not cure one.

An example shows the cost. Suppose the prefix became "Terminals". Under the present lines ConnectTerminal(12) would post to Terminals/ConnectTerminal/12, while PauseTerminal(12) would still post to MT4Terminal/12/pause. The code would compile and most screens would work, and only pausing, stopping and listing errors would go to the old address. Under the new lines PauseTerminal(12) posts to Terminals/12/pause like the rest.

With the prefix as it stands, nothing moves. PauseTerminal(12) gives MT4Terminal/12/pause before and after, and CloseError(7) gives MT4Terminal/errors/7/close before and after. GetTerminalErrors goes to MT4Terminal/errors in both cases, the difference being that the second segment now comes from TerminalErrorsEndpoint, which CloseError already uses.

The second problem is the return value. Connect, disconnect, edit and closing an error return the int body. Pause and stop return the HTTP status as a number. Start turns the status into a bool. Each of these methods runs Execute<int>, so they look alike until the final return, where response.Data and response.StatusCode are easy to mistake for each other. Someone adding an operation by copying a neighbour has an even chance of copying the wrong convention.

The tempting answer is to make the conventions uniform, but I reject it. The terminal controller keeps the int from pause and stop and the bool from start, and it probably interprets them according to today's meaning. If PauseTerminal began returning the body, a successful pause that now yields 200 could yield 0 or whatever the service writes. The differences are part of the contract, so the aim is to name them, leaving their results alone.

I also considered only replacing the three literals with Endpoint. That repairs today's drift but leaves the cause, because every method would still have to remember the prefix on its own. If one private method, Send, puts the prefix in front, a public method supplies only the part after it and has no chance to forget. A separate constant for each action would not help either, since the actions are each used once and the literal next to the method name is already clear.

So the shape is one Send and three small methods over it, each standing for one convention. Read issues a GET and returns the deserialized body. PostForBody posts and returns the int body. PostForStatus posts and returns the HttpStatusCode. Every public method then names its convention in the call it makes. Pause and stop cast the status to int, and start compares it with HttpStatusCode.OK, so the conversions that belong to particular operations stay with those operations.

The explanations that matter move to where they now apply. The remark that 0 means no int could be read, whether the call failed or the reply was empty, sits on PostForBody and covers all four methods that rely on it. The remark that RestSharp leaves the status at 0 when no response arrived sits on PostForStatus. The comment on Endpoint has to change as well, since its warning about three routes stops being true.

EditTerminal is the only operation with a request body, so Send takes an optional one and calls AddJsonBody only when it is given. EditTerminal always builds an UpdateTerminalRequest with all four ids, so its body is never null and is always attached. The other operations pass nothing and, as now, never reach AddJsonBody. Passing the item as object should make no difference to the JSON, because AddJsonBody takes an object parameter anyway.

The status cases deserve care because two conventions share PostForStatus. With a 200, pause returns 200 and start returns true. With a 500, pause returns 500 and start returns false. With a 201, pause returns 201 and start still returns false, since the comparison remains with OK alone and is not widened to all success codes. With no response at all, pause returns 0 and start returns false. Each of these matches the present lines.

PostForStatus keeps running Execute<int> even though it ignores the body. An untyped execution would read more naturally, but it would change how the reply is processed, and any test double set up for the typed call would stop matching. That is a separate decision and gains nothing here. The verbs likewise stay fixed inside Read and the two posting methods, so a caller of those cannot pair a read with POST by accident.

Send and Read are generic, and I give both a new() constraint. Some RestSharp versions demand it on Execute<T>, and an unconstrained type parameter would not compile against those. int and the two List types satisfy it without question. MT4Terminal needs a public parameterless constructor, which it probably has as a deserialized entity, but that is worth confirming with a build. The public signatures keep their names, parameters and return types, so the interface, its registration and the controllers need no adjustment.

Tests should supply a fake client factory and request factory and record the route and verb for each of the ten operations, with literal expected strings such as MT4Terminal/12/stop and MT4Terminal/errors, so that a slip in the joining shows up. Beyond routes, they should pin the conventions: a reply with status 200 and body 5 must give 5 from ConnectTerminal, 200 from PauseTerminal and true from StartTerminal. One more case should check that EditTerminal attaches a body with all four ids and that ConnectTerminal attaches none.

@@ -22,8 +22,8 @@
         private readonly IRestClient client;
         private readonly IRestRequestFactory requestFactory;
         /// <summary>
-        /// Route prefix. Pause, Stop and GetTerminalErrors write it out literally, so changing it
-        /// here does not move those routes.
+        /// Route prefix. Send puts it in front of every route, so the methods below give only the
+        /// part that follows it.
         /// </summary>
         private const string Endpoint = "MT4Terminal";
         /// <summary>
@@ -39,49 +39,32 @@
 
         public IEnumerable<MT4Terminal> GetListMT4Terminals(int serverId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/GetListMT4Terminals/{serverId}", Method.GET);
-            var response = client.Execute<List<MT4Terminal>>(request);
-
-            return response.Data;
+            return Read<List<MT4Terminal>>($"GetListMT4Terminals/{serverId}");
         }
 
         public int ConnectTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/ConnectTerminal/{terminalId}", Method.POST);
-            var response = client.Execute<int>(request);
-
-            // 0 means no int could be read, whether the call failed or the reply was empty.
-            return response.Data;
+            return PostForBody($"ConnectTerminal/{terminalId}");
         }
 
         public int DisconnectTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/DisconnectTerminal/{terminalId}", Method.POST);
-            var response = client.Execute<int>(request);
-            return response.Data;
+            return PostForBody($"DisconnectTerminal/{terminalId}");
         }
 
         public int PauseTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"MT4Terminal/{terminalId}/pause", Method.POST);
-            var response = client.Execute<int>(request);
-            // Returns the status as a number, e.g. 200 for OK or 500 for a server error. RestSharp
-            // leaves it at 0 when no response arrived.
-            return (int)response.StatusCode;
+            return (int)PostForStatus($"{terminalId}/pause");
         }
 
         public int StopTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"MT4Terminal/{terminalId}/stop", Method.POST);
-            var response = client.Execute<int>(request);
-            return (int)response.StatusCode;
+            return (int)PostForStatus($"{terminalId}/stop");
         }
 
         public MT4Terminal GetTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/GetTerminal/{terminalId}", Method.GET);
-            var response = client.Execute<MT4Terminal>(request);
-            return response.Data;
+            return Read<MT4Terminal>($"GetTerminal/{terminalId}");
         }
 
         /// <summary>
@@ -99,38 +82,64 @@
                 ScriptId = ScriptId
             };
 
-            var request = requestFactory.GetRequest($"{Endpoint}/EditTerminal/{id}",
-                                                                           Method.POST);
-            request.AddJsonBody(item);
-            var response = client.Execute<int>(request);
-            return response.Data;
+            return PostForBody($"EditTerminal/{id}", item);
         }
 
         public IEnumerable<TerminalError> GetTerminalErrors()
         {
-            // Same route that Endpoint and TerminalErrorsEndpoint would build, written out in
-            // full.
-            var request = requestFactory.GetRequest($"MT4Terminal/errors", Method.GET);
-            var response = client.Execute<List<TerminalError>>(request);
-            return response.Data;
+            return Read<List<TerminalError>>(TerminalErrorsEndpoint);
         }
 
         public int CloseError(int errorId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{TerminalErrorsEndpoint}/{errorId}/close", Method.POST);
-            var response = client.Execute<int>(request);
-            // Returns the int body, or 0 when none could be read.
-            return response.Data;
+            return PostForBody($"{TerminalErrorsEndpoint}/{errorId}/close");
         }
 
         public bool StartTerminal(int terminalId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{terminalId}/start", Method.POST);
-            var response = client.Execute<int>(request);
-
             // Unlike Pause and Stop, the outcome is reduced to true for status 200 and false
             // otherwise.
-            return response.StatusCode == HttpStatusCode.OK;
+            return PostForStatus($"{terminalId}/start") == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the deserialized body.
+        /// </summary>
+        private T Read<T>(string route) where T : new()
+        {
+            return Send<T>(route, Method.GET).Data;
+        }
+
+        /// <summary>
+        /// Sends a POST and returns the int body. 0 means no int could be read, whether the call
+        /// failed or the reply was empty.
+        /// </summary>
+        private int PostForBody(string route, object body = null)
+        {
+            return Send<int>(route, Method.POST, body).Data;
+        }
+
+        /// <summary>
+        /// Sends a POST and returns the HTTP status, e.g. 200 for OK or 500 for a server error.
+        /// RestSharp leaves it at 0 when no response arrived.
+        /// </summary>
+        private HttpStatusCode PostForStatus(string route)
+        {
+            return Send<int>(route, Method.POST).StatusCode;
+        }
+
+        /// <summary>
+        /// Sends one request to the route below Endpoint, with a JSON body only when one is given.
+        /// </summary>
+        private IRestResponse<T> Send<T>(string route, Method method, object body = null) where T : new()
+        {
+            var request = requestFactory.GetRequest($"{Endpoint}/{route}", method);
+            if (body != null)
+            {
+                request.AddJsonBody(body);
+            }
+
+            return client.Execute<T>(request);
         }
     }
 }
